AuthActionsChain is meant to run its device auth actions one at a time, but when the processor calls Next from within Process, the following action starts inside the one that has not returned. Actions nest, the ok callback can fire with every Process still open, and an Extend made after that Next lands too late. Please make an action start, and the chain finish, only once the current Process has returned. A Break made before then should win, and an exception should reach whoever drove the chain, not an earlier action. Results are still recorded immediately, and reports arriving after Process returns behave as today.

The chain promises to run its actions one at a time, and that holds only when the processor reports back after Process has returned. Next picks the action at _currentActionIndex, advances the index and calls _processor.Process directly. If the processor calls Next from inside that Process, the second Next goes through the same code and calls Process again, with the first call still on the stack. The present comment accepts this and only makes sure the index has moved first, which prevents running the same action twice but does nothing about the overlap.

Take three actions A, B and C, each of which reports synchronously. Today Next(null) enters Process(A), which calls Next(rA), which enters Process(B), which calls Next(rB), which enters Process(C), which calls Next(rC). The index is then 3, equal to the count, so the chain marks itself done and finishes with all three Process calls still open. Whatever A does after its own Next runs after the whole chain is over. Stack depth also grows with the number of synchronous actions, and Extend can make that number larger.

The splice point suffers as well. With A and B, suppose Process(A) calls Next(rA) and then Extend with X. Today Next(rA) has already started B and moved the index to 2, so the insert at the current index gives A, B, X, and X runs after B although Extend is meant to add what runs next. If the step waits until Process(A) returns, the index is still 1 at the time of the Extend, the list becomes A, X, B, and X is the next action to start.

The cure is to separate reporting a step from taking it. Next still records a non-null result straight away, then counts one pending step. If a Next further up the stack is already taking steps, the inner call returns at once. Otherwise it becomes the one that drives, and it loops while steps are pending and the chain is not done. The existing choice between finishing and starting an action moves unchanged into a private Advance, which the loop calls once per step.

For A, B and C the new sequence is flat. Next(null) sets the count to 1, the loop takes it to 0 and calls Process(A) with the index at 1. Inside, Next(rA) records rA, raises the count to 1 and returns; Process(A) returns; the loop then starts B. After C has reported and returned, the last turn finds the index at 3 and finishes with no Process open. When a report comes later, outside any Process, no loop is active, so that Next drives its own step immediately, just as now.

I count steps instead of keeping a simple flag because each Next today moves the chain on by one. A flag would silently merge two reports made within one Process, and the chain could then wait for a report that has already been given. The count keeps the one step per call rule. Two calls inside Process(A) with B remaining still start B and then finish, as they do today when B reports later. I could instead ask processors never to report synchronously, but the comment already grants them that right, so the chain is the right place to honour it.

Break needs care, because it can now arrive between a report and the step it asks for. If Process(A) calls Next(rA) and then Break(true), B is not started: Break sets _done, and the loop checks that before every turn. Today B would already have been entered by then, and if that had carried the chain to its end, Break would throw for being done. I know that the auth manager breaks the chain from an error callback, so an ending requested in the middle of an action is a normal case here.

Exceptions travel differently too. At present a failure in Process(B) unwinds through Process(A) when A reported synchronously, so error handling around A could mistake it for its own. With the loop, it goes straight to the caller of the driving Next. The finally block clears both the count and the flag, so a later Next is not mistaken for a nested one. If A reports and then throws, its pending step is dropped and B stays unstarted, which seems safer than pressing on after a failure.

A processor does notice one thing: code placed after Next inside Process now runs before the following action and before the ok callback. Any processor that expects the chain to be finished on that line would have to change; that is probably not the case here, but it should be checked. The caller of the outer Next sees no such shift, since the loop does not return until every synchronous step has been taken. Neither version guards against calls from several threads, and I leave that alone.

Tests should use a processor that reports from within Process and tracks how many calls are open, expecting never more than one, and none when the ok callback fires. Others should pin the order A, X, B for an Extend after Next, that B never starts when Break follows Next, and that results keep their order. One more should let an action throw after reporting and check that the next call to Next starts the following action. A processor that reports late should show the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of device auth actions one at a time through a processor, which reports back by
- * calling Next. Each Next records the result and starts the following action. After the last
+ * calling Next. Each Next records the result and starts the following action. If Next is called
+ * while Process is still running, the following action waits until Process returns. After the last
  * action, the chain saves processor state and fires the ok callback. Extend splices in actions to
  * run next, and Break ends the chain early, restoring or saving state before the break callback.
  */
@@ -23,6 +24,14 @@
 		/// Index of the next action to start; it equals the action count once all have started.
 		/// </summary>
 		private int _currentActionIndex;
+		/// <summary>
+		/// Steps asked for by Next and not taken yet. Each Next asks for exactly one.
+		/// </summary>
+		private int _pendingSteps;
+		/// <summary>
+		/// True while a Next on the stack is taking steps; a nested Next leaves its step to it.
+		/// </summary>
+		private bool _advancing;
 		private bool _done;
 		private bool _break;
 
@@ -96,6 +105,37 @@
 			{
 				_results.Add(result);
 			}
+			_pendingSteps++;
+			// This call came from within Process. The Next that started that action takes the step
+			// as soon as Process returns, so actions never overlap.
+			if (_advancing)
+			{
+				return;
+			}
+			_advancing = true;
+			try
+			{
+				// Break may end the chain while a step is still pending; that step is not taken.
+				while (_pendingSteps > 0 && !_done)
+				{
+					_pendingSteps--;
+					Advance();
+				}
+			}
+			finally
+			{
+				// Also reached when Process or a callback throws, so that a later Next is not
+				// taken for a nested one.
+				_pendingSteps = 0;
+				_advancing = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes one step: starts the next action, or finishes the chain if none is left.
+		/// </summary>
+		private void Advance()
+		{
 			if (_currentActionIndex == _actions.Count)
 			{
 				_done = true;
@@ -109,8 +149,8 @@
 			{
 				DeviceAuthAction action = _actions[_currentActionIndex];
 				_currentActionIndex++;
-				// The processor may call Next again from within Process, so the index is advanced
-				// first.
+				// The processor may call Extend from within Process, so the index is advanced first
+				// and the new actions land after this one.
 				_processor.Process(action, this);
 			}
 		}
@@ -126,6 +166,8 @@
 				return;
 			}
 			// Inserted at the current index, so the new actions run before the remaining ones.
+			// This also holds after a Next made from the same Process, as its step is still
+			// pending and the index has not moved.
 			_actions.InsertRange(_currentActionIndex, actions);
 		}
 
@@ -135,6 +177,7 @@
 			{
 				throw new InvalidOperationException("This result already done!");
 			}
+			// Setting _done also stops the loop in Next, so a step still pending there is dropped.
 			_done = true;
 			_break = true;
 			if (restore)
